The windmill character's idle behaviour looks mechanical because the same animation can play twice or more in a row. Each idle pick is independent, so in the frustrated set one variant has a one-in-four chance of following itself, and in the pose1/pose2 set the chance is one in three.

Within each of these two sets, an idle animation, blink included, should never directly follow itself. Everything else in the set should stay equally likely, and the first pick should remain fully random. The other idle sets and the timing should stay as they are.

The idle code draws a fresh number every time it decides on an animation. In the frustrated set it is Random.Range(1, 5), so choice runs from 1 to 4, and in the set that starts with pose1 it is Random.Range(1, 4), so choice runs from 1 to 3. Neither draw knows what the last one was. That is the whole cause: independent draws repeat, and with so few options they repeat often enough for a player standing near the character to notice.

The numbers make it plain. If the frustrated set has just produced 2, the present line gives 2 again one time in four, and a third 2 after that with the same odds. In the pose set a 1 follows a 1 one time in three. These are full gestures, so the same one playing back to back reads as a loop rather than as a character getting impatient.

What I need is a memory of the last choice and a draw that skips it. I keep one remembered value per set, lastFrustrated and lastPose, because the numbers mean different things in each: 1 is frustrated1 in one place and pose1 in the other. A single shared value would wrongly forbid pose1 merely because frustrated1 was the last thing fired before the set changed. Zero means nothing has been picked yet, which is safe since real choices start at 1.

For the draw itself I prefer picking from one fewer number and shifting over the gap, instead of redrawing until the result differs. Redrawing works too, but its number of calls is unbounded in principle, while the shift always takes exactly one draw. With a previous value of 2 and a count of 4, Random.Range(1, 4) gives 1, 2 or 3; anything at or above 2 moves up by one, so the results are 1, 3 and 4, each a third of the time. With a previous value of 4 nothing is shifted and the results are 1, 2 and 3. For the pose set with a previous value of 1 and a count of 3, the draw gives 1 or 2, which become 2 and 3. When the previous value is 0 the helper draws over the full range, so the very first decision keeps today's odds of a quarter or a third each.

I treat blink like any other option. Letting it repeat would be defensible, since it is a small movement, but then it would be favoured over the gestures and the mix would drift towards blinking. Excluding the previous pick uniformly keeps the long-run share of every option where it is now, one in four and one in three, and only changes the order in which they arrive.

The remembered value is written right where the choice is made, inside the check that layer 1 is in a state tagged wait. A period in which the character is busy therefore never reaches that line and leaves the memory alone, so the comparison is always with the last animation actually requested from that set. If play moves from one set to the other, a blink can still follow a blink across that boundary, because the memories are separate. That is rare and matches the request, which is about repeats within a set.

I am leaving alone any set with only two outcomes. There the same rule would turn a random pick into strict alternation, which is more predictable than what it replaces. The comments at the two draws state the old odds, so they have to change with the code. The fields stay private like timeswait, so nothing new appears in the inspector. The mill component calls State_Hands_Down and stop_loop_particle on this class, and neither has any part in choosing idle animations.

A test should pin down the helper's range first: for counts 3 and 4 and every previous value from 1 to the count, many draws should never return the previous value, should never leave 1 to count, and should eventually return every other value. With a previous value of 0, all values should turn up. It is also worth checking that a wait period skipped because the animator is busy leaves lastFrustrated and lastPose unchanged.

@@ -154,6 +154,15 @@
     /// Counts how many times the idle timer has expired and been reset.
     /// </summary>
     int    timeswait = 0;
+    /// <summary>
+    /// Last choice fired from the frustrated set, or 0 before the first one.
+    /// </summary>
+    int lastFrustrated = 0;
+    /// <summary>
+    /// Last choice fired from the pose1/pose2 set, or 0 before the first one. It is kept apart
+    /// from lastFrustrated because the same number stands for a different trigger there.
+    /// </summary>
+    int lastPose = 0;
     void Start()
     {
         // Starting at 7 rather than 0 makes the first idle decision come about one second after
@@ -162,6 +171,21 @@
     }
 
    
+    /// <summary>
+    /// Returns a random choice from 1 to count that differs from previous, with the remaining
+    /// choices equally likely. A previous of 0 means nothing was picked yet and excludes nothing.
+    /// </summary>
+    int PickIdleChoice(int previous, int count)
+    {
+        if (previous == 0) { return Random.Range(1, count + 1); }
+
+        // Draw from one fewer value, then step over the previous choice. Integer Random.Range
+        // excludes its upper bound, so the draw runs from 1 to count - 1.
+        int choice = Random.Range(1, count);
+        if (choice >= previous) { choice++; }
+        return choice;
+    }
+
     void Update()
     {
         // The two checks form a two-state switch on the -1.24 threshold, so each layer swap runs
@@ -215,10 +239,11 @@
                         {
                             if (mihanikos_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
                             {
-                                // Integer Random.Range excludes its upper bound, so choice runs
-                                // from 1 to 4. That gives three frustrated variants and blink,
-                                // each with a one-in-four chance.
-                                int choice = Random.Range(1, 5);
+                                // Choice runs from 1 to 4: three frustrated variants and blink.
+                                // The one fired last from this set is left out, so none of them
+                                // plays twice in a row.
+                                int choice = PickIdleChoice(lastFrustrated, 4);
+                                lastFrustrated = choice;
                                 if (choice == 1)
                                 {
                                     mihanikos_anim.SetTrigger("frustrated1");
@@ -245,9 +270,10 @@
                         {
                             if (mihanikos_anim.GetCurrentAnimatorStateInfo(1).IsTag("wait"))
                             {
-                                // Range(1, 4) yields 1 to 3, giving pose1, pose2 and blink a third
-                                // each.
-                                int choice = Random.Range(1, 4);
+                                // Choice runs from 1 to 3: pose1, pose2 and blink, again without
+                                // the one fired last from this set.
+                                int choice = PickIdleChoice(lastPose, 3);
+                                lastPose = choice;
                                 if (choice == 1)
                                 {
                                     mihanikos_anim.SetTrigger("pose1");
